The FIP pages window loses track of what is really saved. Closing it after adding or removing pages drops the changes without a word. When saving fails, an error appears, but the profile in memory already carries the new list, so the program goes on with pages that were never written. Closing with unsaved changes, by the button or any other way, should ask whether to save, discard or stay. If that save fails, the window should stay open. A failed save should leave the profile's page list as it was. Without changes, closing stays silent.

The list box holds the working copy of the pages, and the profile's GaugeList holds the agreed one. Two things go wrong between them. The close button calls Close() and nothing else, so whatever the list box has gained or lost since the last save disappears. The save handler assigns the new list to the profile before it calls WriteSaitekGauges, and its catch block only shows a message. After an exception the profile therefore keeps a list that the write did not complete.

Take a profile with pages A and B. The user adds C and closes the window. Today the window goes away, GaugeList is still A and B, and nothing tells the user that C is gone. With the change the same steps bring up a question with yes, no and cancel. Yes writes A, B and C and lets the window close, no closes it and leaves A and B, and cancel keeps the window open with C still in the list box.

Now take the same profile, add C and press Save while the file cannot be written. Today GaugeList is A, B and C after the error message. The constructor fills the list box from GaugeList, and the main window creates a new SaitekFipManagement to show it, so the next one would present C as if it were saved. With the change GaugeList goes back to A and B in the catch block, while the list box still shows C, so the user can try again.

The assignment has to stay ahead of the write, because WriteSaitekGauges takes no argument and so probably serialises the list that hangs on the profile. Writing first and assigning afterwards would then store the old pages. That is why I keep the order, remember the previous value and put it back on failure. This also works when GaugeList was null to begin with, since null is simply restored. It cannot repair a file that WriteSaitekGauges leaves half written; whether that can happen still has to be checked there.

To know whether there is anything to ask about, I compare the pages in the list box with a snapshot of the last saved ones. A changed flag would be the other obvious way, but it would have to be set wherever pages are added or removed, and it would stay set after a user adds a page and takes the same one out again. The comparison says there is nothing to save in that case. The snapshot is filled in the constructor along with the list box and replaced after a successful write. It is a separate list, so a later change to the profile's list by other code does not silently alter it.

The comparison uses SequenceEqual and so relies on the equality of FlightSimGauge, which is probably plain reference equality. The loaded pages go into the list box and the snapshot as the same objects, so an untouched window compares equal. Removing a loaded page and adding the same gauge afresh may count as a change even if the result looks identical. That costs one needless question and loses nothing, so I accept it.

The check belongs in OnClosing and not in the close button's handler, because the title bar and the keyboard close the window too and would slip past the button. The base call comes first so that any Closing handler still runs, and if one of them has already cancelled, the user is not asked. The button keeps its plain Close() and gets the question through the same route.

Answering yes needs to know whether the save went through, so the body of the save handler moves into a method that returns a bool, and the button simply calls it. When the write fails during closing, the existing error message appears with its text and duration unchanged, and the close is cancelled. Otherwise the window would vanish together with the pages the user has just asked to keep.

A test should pin down that an untouched window closes without a question, also when the profile has no page list at all, and that adding a page and removing it again counts as no change. It should also make the write throw and check that GaugeList is the list from before, that the window survives a yes, and that a later successful save lets it close silently. The summary comment gains a sentence on the question at closing, as it describes what Save does.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using TormeLia.SaitekPanels.XmlConfiguration;
 
@@ -9,10 +11,13 @@
     /// The FIP pages (the profile's saitekGauges list, SaitekGauges.xml) that FIPHandler pages
     /// through: pages are added from the gauges there are (the shipped set and the user's gauges)
     /// and removed; Save writes the list, which the FIP handler shows on its next start.
+    /// Closing with unsaved changes asks whether to save them.
     /// </summary>
     public partial class SaitekFipManagement : Window
     {
         private Definitions profile = Definitions.Instance;
+        // the pages as last loaded or saved, to tell whether the list box holds unsaved changes
+        private List<FlightSimGauge> savedPages = new List<FlightSimGauge>();
 
         public SaitekFipManagement()
         {
@@ -34,6 +39,7 @@
                 foreach (FlightSimGauge fsg in profile.saitekGauges.config.GaugeList)
                 {
                     lbGauges.Items.Add(fsg);
+                    savedPages.Add(fsg);
                 }
             }
         }
@@ -55,9 +61,21 @@
 
         private void bSave_Click(object sender, RoutedEventArgs e)
         {
+            SavePages();
+        }
+
+        private List<FlightSimGauge> CurrentPages()
+        {
             List<FlightSimGauge> pages = new List<FlightSimGauge>();
             foreach (FlightSimGauge fsg in lbGauges.Items)
                 pages.Add(fsg);
+            return pages;
+        }
+
+        private bool SavePages()
+        {
+            List<FlightSimGauge> pages = CurrentPages();
+            var previous = profile.saitekGauges.config.GaugeList;
             profile.saitekGauges.config.GaugeList = pages;
             try
             {
@@ -65,13 +83,31 @@
             }
             catch (Exception ex)
             {
+                // not written, so the profile keeps the pages it had
+                profile.saitekGauges.config.GaugeList = previous;
                 TimedMessageBox.Show(this, "Error saving the FIP pages: " + ex.Message, 3);
+                return false;
             }
+            savedPages = new List<FlightSimGauge>(pages);
+            return true;
         }
 
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || CurrentPages().SequenceEqual(savedPages))
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "The FIP pages have unsaved changes. Save them?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // a failed save keeps the window open, so that the changes are not lost
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SavePages()))
+                e.Cancel = true;
+        }
     }
 }
